A filter condition only tells us yes or no on whether it has to be checked record by record after the directory search. Users who build a filter therefore cannot learn why one condition makes a report slower than another. Please let each condition also give a short, readable reason, one for every case in which it is checked locally, and an empty text when the directory answers it alone. For memberships limited to one group kind, name the kind. Reason and yes/no answer must never disagree, and both should refresh when field or operation changes. Which conditions are checked locally must not change.

LocalFilter today answers a single question with a bool. It goes through several unrelated causes: a field for which FieldUtils.EmptyLdapFilter is true, a membership field limited to one group kind, a text looked for in a DN list, and four operations that the directory search cannot express. Every one of them ends in the same true, so by the time a caller has the answer, the cause is lost. The comment above the property explains the causes well, but only to someone reading the source.

That matters because the causes call for different reactions from the person building the filter. Someone who picks a length comparison can perhaps choose another operation, while someone who picks a field without an LDAP form can only accept the extra work. A bare flag supports a warning icon at best. A sentence per cause supports a hint that helps, so I want the model to provide that sentence.

The obvious alternative is to leave LocalFilter alone and write a second property that walks through the same conditions and returns texts. I reject that, because the two lists would have to be kept in step by hand, and a new local case added to one and forgotten in the other would give a flag without a reason or a reason without a flag. Instead the existing decision chain becomes the body of LocalFilterReason, and LocalFilter is simply whether that text has any length. They cannot disagree, since there is only one chain.

I also consider an enum of causes with the texts kept elsewhere. It would be cleaner if the program translated its messages, but DisplayValue is described as giving the text for the filter description, so this class already speaks to the user in plain strings. An enum would need a second lookup for the same handful of sentences. Returning the sentence directly is the smaller step, and an empty string for no reason matches what DisplayValue documents for an empty value.

The order of the checks has to be settled, because a condition can be local for two causes at once. A field without an LDAP form combined with IsLongerThan is an example. The present code asks about the field first and the operation last, and I keep that order. It is also the more useful one: if the field itself forces the local check, changing the operation would not help, so the field's reason is the one to show. The comment on the new property says so, so that nobody takes the text for a full list of causes.

The five membership types need a little more care. One condition covers them all now, and a single shared sentence would be vague about which groups really count. I move them into a private GetMemberGroupReason that names the kind: distribution, domain local, global, security or universal. It returns an empty string for any other type, and the caller then moves on to the DN list check, just as the present condition falls through. The helper reads Field.DataType and is called only inside the block where Field is known not to be null.

Callers in the filter code consult LocalFilter while working through records, so it is probably read very often during a large report. I do not want it to build a new string each time. The common ending of the membership sentences is a const, so each sentence is a constant expression, and every other reason is a plain literal. The flag therefore costs the same comparisons as before, at most a few more for the memberships, plus a length check, with no allocation.

Take a condition whose field type is MEMBER_GLOBAL, assuming EmptyLdapFilter is false for that type. The present lines reach the membership condition and LocalFilter is true, with nothing else to say. With the new lines the reason is "Only global groups count here, and the directory search also matches the other group kinds." and LocalFilter is true because that text is not empty. If EmptyLdapFilter were true for it, the flag would be the same and the reason would be the one about the field's missing form.

Now take a condition with no field yet and the operation IsShorterThan. The field block is skipped, and the present return statement gives true. The new lines skip the same block and give "The directory cannot compare the length of a text.", so the flag is again true. With no field and the operation Contains, the present return gives false; the new chain passes both operation checks, returns the empty string, and LocalFilter stays false. Contains only matters together with MULTI_DN_TYPE, and that condition is unchanged.

A hint bound to this text would go stale if nothing announced its changes. At present the field announces only OperationList besides itself, and the operation announces nothing extra, so even a binding to LocalFilter would not refresh. Both inputs of the decision are therefore marked to notify for LocalFilter and LocalFilterReason. The value plays no part in the chain, so it needs no such mark.

The additional notifications are the one side effect that existing listeners could notice. The report form's handler compares the property name with Field before it resets the operation, so extra names pass that test by without effect. Whether some other listener treats any property change as an unsaved modification still has to be checked, though it would already be firing for the field or the operation at that moment. The new property carries NotMapped like its neighbour, so the table gains no column.

The existing assertions on LocalFilter should hold as they are, and they are the main guard that no condition moves between the directory and the local check. New tests should pin one reason for each cause, the kind named by each of the five membership types, an empty reason for a condition that is not local, and the field's reason winning over the operation's. One more should change Field and then Operation and expect PropertyChanged for both LocalFilter and LocalFilterReason each time. Showing the text in the filter editor is a separate step that can build on this.

@@ -27,10 +27,14 @@
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(OperationList))]
+        [NotifyPropertyChangedFor(nameof(LocalFilter))]
+        [NotifyPropertyChangedFor(nameof(LocalFilterReason))]
         [property: ForeignKey(nameof(FieldId))]
         private BaseReportField field;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(LocalFilter))]
+        [NotifyPropertyChangedFor(nameof(LocalFilterReason))]
         private FilterOperations.Operations operation;
 
         [ObservableProperty]
@@ -72,33 +76,66 @@
         /// operations that compare against a file list or the text length.
         /// </summary>
         [NotMapped]
-        public bool LocalFilter
+        public bool LocalFilter => LocalFilterReason.Length > 0;
+
+        /// <summary>
+        /// Why the criteria is checked after the search, as a sentence for the user; "" when the
+        /// LDAP filter answers it alone. Only the first reason is given, and one that lies in the
+        /// field comes before one that lies in the operation.
+        /// </summary>
+        [NotMapped]
+        public string LocalFilterReason
         {
             get
             {
                 if (Field != null)
                 {
                     if (FieldUtils.EmptyLdapFilter(Field.DataType))
-                        return true;
-
-                    if (Field.DataType == FieldDataTypes.MEMBER_DISTRIBUTION ||
-                        Field.DataType == FieldDataTypes.MEMBER_DOMAIN_LOCAL ||
-                        Field.DataType == FieldDataTypes.MEMBER_GLOBAL ||
-                        Field.DataType == FieldDataTypes.MEMBER_SECURITY ||
-                        Field.DataType == FieldDataTypes.MEMBER_UNIVERSAL)
-                        return true;
+                        return "This field has no form in the directory search.";
+
+                    string memberReason = GetMemberGroupReason();
+                    if (memberReason.Length > 0)
+                        return memberReason;
 
                     // The directory matches no part of a DN, so a text in a DN list is looked for here.
                     if (Field.DataType == FieldDataTypes.MULTI_DN_TYPE &&
                         (Operation == FilterOperations.Operations.Contains || Operation == FilterOperations.Operations.NotContains))
-                        return true;
+                        return "The directory cannot look for a text inside a distinguished name.";
                 }
 
-                return Operation == FilterOperations.Operations.IsIncludedIn ||
-                    Operation == FilterOperations.Operations.IsNotIncludedIn ||
-                    Operation == FilterOperations.Operations.IsShorterThan ||
-                    Operation == FilterOperations.Operations.IsLongerThan;
+                if (Operation == FilterOperations.Operations.IsIncludedIn ||
+                    Operation == FilterOperations.Operations.IsNotIncludedIn)
+                    return "The directory cannot compare with the entries of a file list.";
+
+                if (Operation == FilterOperations.Operations.IsShorterThan ||
+                    Operation == FilterOperations.Operations.IsLongerThan)
+                    return "The directory cannot compare the length of a text.";
+
+                return "";
             }
+        }
+
+        // The common end of the membership reasons; a constant, as the reason is read per record.
+        private const string OtherKindsMatch = " groups count here, and the directory search also matches the other group kinds.";
+
+        /// <summary>
+        /// The reason for a membership field that is limited to one group kind; "" for every
+        /// other field type. Field must be set.
+        /// </summary>
+        private string GetMemberGroupReason()
+        {
+            if (Field.DataType == FieldDataTypes.MEMBER_DISTRIBUTION)
+                return "Only distribution" + OtherKindsMatch;
+            if (Field.DataType == FieldDataTypes.MEMBER_DOMAIN_LOCAL)
+                return "Only domain local" + OtherKindsMatch;
+            if (Field.DataType == FieldDataTypes.MEMBER_GLOBAL)
+                return "Only global" + OtherKindsMatch;
+            if (Field.DataType == FieldDataTypes.MEMBER_SECURITY)
+                return "Only security" + OtherKindsMatch;
+            if (Field.DataType == FieldDataTypes.MEMBER_UNIVERSAL)
+                return "Only universal" + OtherKindsMatch;
+
+            return "";
         }
 
         /// <summary>
